When Next in the consolidate wizard does not lead where the user expects, nothing records why. A failed validation leaves no sign in this class, an aborted operation is swallowed, an invalid-range error is replaced by a fixed text, and rethrown errors do not say which step they came from.

Have the wizard write to the standard .NET trace output what each press of Next on its three steps and each press of Cancel led to, naming the tab and step, with details for errors. Message boxes, navigation, the dialog result and the exceptions that propagate must stay as they are.

NextClick decides between several outcomes, and most of them leave nothing behind. If Validate returns false on any of the three steps, the method breaks out of the case, on the options step after moving the focus to btnNext. The tab may show something of its own, but that would have to be checked in the tab classes, and this method records nothing either way.

The exception handling loses more. An EAdxExcelAddinAbortException falls past the if and disappears. An EAdxExcelUtilsException with the code SelectValidRange is shown as a fixed localized warning, so whatever ex.Message said is gone. Any other add-in exception that is not a warning is rethrown, and so is everything that reaches the bare catch, without a word about which wizard step was active. CancelClick has the same gap: interrupting a running operation and merely closing the wizard look identical afterwards.

I want one line per outcome, written where the outcome is decided. A single line after the switch that compares the tab before and after would be shorter, but it would have to guess: an unchanged tab could mean a failed validation or a wizard that has just closed with OK. Writing from each branch states what happened. System.Diagnostics.Trace suits this because it is in the standard library, needs only a using directive, and leaves the destination to whichever listeners are configured. A small private method, TraceWizard, keeps the format the same everywhere and takes the step number from the existing Step and Steps members, so no second numbering appears.

The tab has to be read before the try block. In the first case ActiveTab is assigned before Wizard.EnableWizardPages runs, so if that call throws, ActiveTab.Id in the catch already names the options tab, although the user pressed Next on the sheet selection. Keeping the id in startTab makes every line refer to the tab where the button was pressed. It also avoids asking the active tab for anything around Wizard.Close. The line about moving on comes after EnableWizardPages, so it is not written when that call fails.

Take Next on the options tab with Validate returning false. Today the focus goes to btnNext and there is no output. With the new lines the focus call still runs, and the trace shows "ConsolidateWizard: Next on ConsolidateOptionsTab (step 2 of 3): validation failed", given that Step and Steps number the tabs in order, as they probably do. Take an abort exception with the message "Stopped" on the destination tab. Today it vanishes; afterwards the line ends in "aborted: Stopped", and the user still sees no message box from this method.

In the catch blocks the order matters a little. The warning lines are written before Messages.ShowWarning, because a message box probably blocks until it is dismissed and the trace should carry the moment of the problem. For rethrown exceptions I write the whole exception, which includes the type and the stack so far, while warnings and aborts get only their message. The bare catch has to name the exception to do this, but it still ends in a plain throw, so the original stack is kept. The comment saying an abort is swallowed silently stops being true and needs rewording.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The exception text goes in as a format argument and not as part of the format string, so braces in a message cannot break the formatting. A message may well contain a sheet name or range address, which seems acceptable for local diagnostics.

A test would attach a listener and drive NextClick with a tab whose Validate returns false, then true, and check for exactly one line with the right starting tab each time. It should also pin that an abort is still not propagated, that an unexpected exception still arrives as the same object, that DialogResult is still OK after the destination step, and that Cancel gives a different line while the finish tab is active.

@@ -6,6 +6,7 @@
  * cached in fields, so their contents persist across Back and Next.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -143,6 +144,8 @@
 		// 
 		// special processing for final tab
 		public override void NextClick() {
+			// Kept for tracing: ActiveTab may already have changed when an exception arrives.
+			WizardTabId startTab = ActiveTab.Id;
 			try {
 				// Forward moves are gated by Validate; a false result leaves ActiveTab unchanged.
 				switch (ActiveTab.Id) {
@@ -150,13 +153,20 @@
 						if (ActiveTab.Validate()) {
 							ActiveTab = GetConsolidateOptionsTab();
 							Wizard.EnableWizardPages();
+							TraceWizard("Next", startTab, "moved to " + ActiveTab.Id);
 						}
+						else
+							TraceWizard("Next", startTab, "validation failed");
 						break;
 					// This case differs from the others: the focus call below sits outside the if,
 					// so it runs whether or not validation passed.
 					case WizardTabId.ConsolidateOptionsTab:
-						if (ActiveTab.Validate())
-							ActiveTab = GetDestinationTab();	
+						if (ActiveTab.Validate()) {
+							ActiveTab = GetDestinationTab();
+							TraceWizard("Next", startTab, "moved to " + ActiveTab.Id);
+						}
+						else
+							TraceWizard("Next", startTab, "validation failed");
 						Wizard.btnNext.Focus();			// initially in the sense of design is disabled, and its visibility is determined inside the container
 						break;
 					case WizardTabId.DestinationTab:
@@ -166,8 +176,11 @@
                             // caller sees OK.
                             GetSelectSheetsTab().PrepareActionData();       
 							Wizard.DialogResult = DialogResult.OK;
+							TraceWizard("Next", startTab, "closing with OK");
 							Wizard.Close();
 						}
+						else
+							TraceWizard("Next", startTab, "validation failed");
 						break;
 				}
 			}
@@ -175,19 +188,27 @@
 				// common handing exception: warning ...
 				if (!(ex is EAdxExcelAddinAbortException)) {
 					// Warnings and the select-valid-range utility error become message boxes and leave
-					// the wizard open on the same tab; an abort exception is swallowed silently, and every
+					// the wizard open on the same tab; an abort exception is only traced, and every
 					// other add-in exception is rethrown.
 					if (ex is EAdxExcelAddinWarning) {
+						TraceWizard("Next", startTab, "warning: " + ex.Message);
 						Messages.ShowWarning(ex.Message, strings.ProductNameShort);
 					}
 					else if ((ex is EAdxExcelUtilsException) && ((ex as EAdxExcelUtilsException).ErrorCode == EAdxExcelUtilsException.eErrorCode.SelectValidRange)) {
+						// The message box shows a fixed text, so the original message is kept here.
+						TraceWizard("Next", startTab, "invalid range: " + ex.Message);
 						Messages.ShowWarning(Templates.Localization.messages.WarningSelectValidRange, strings.ProductNameShort);
 					}
-					else
+					else {
+						TraceWizard("Next", startTab, "add-in error: " + ex);
 						throw;
+					}
 				}
-			}
-			catch {
+				else
+					TraceWizard("Next", startTab, "aborted: " + ex.Message);
+			}
+			catch (Exception ex) {
+				TraceWizard("Next", startTab, "unexpected error: " + ex);
 				// Unexpected error
 				// For example, EAdxExcelAddinProtectedException, EAdxExcelUtilsException...
 				throw;
@@ -201,9 +222,21 @@
 			// Calling GetFinishTab creates that tab if needed; the operation is interrupted only
 			// while it is active, and the wizard closes either way.
 			if (ActiveTab == GetFinishTab()) {
+				TraceWizard("Cancel", ActiveTab.Id, "interrupting the operation");
 				Wizard.ActionProcess.InterruptSearch();
 			}
+			else
+				TraceWizard("Cancel", ActiveTab.Id, "closing without consolidation");
 			Wizard.Close();
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a pressed wizard button: the tab it was pressed on, the step
+		/// number of that tab and what the press led to.
+		/// </summary>
+		private void TraceWizard(string button, WizardTabId wizardTabId, string outcome) {
+			Trace.WriteLine(String.Format("{0} on {1} (step {2} of {3}): {4}",
+				button, wizardTabId, Step(wizardTabId), Steps, outcome), "ConsolidateWizard");
 		}
 
 		public override void SetFocusedNode(string address) {
